When the upload window is opened for a space that cannot be used here (it is missing or read-only), it falls back to another space but keeps the requested folder. Files can then land in a folder path that belonged to a different space. The same happens when the user switches spaces in the window. The prefilled folder should only apply to the space it came from, and the root should be used for any other space. Anything the user typed themselves should be kept.

The constructor picks the selected space in two steps. First it looks for the requested destination among `AvailableSpaces()`. If that space is missing, it takes the first available one. It then sets `FolderBox.Text = folder` no matter which of the two it ended up with. `ShowUpload` already follows the right rule. It passes the requested folder to `Start` only when `destination?.Id == spaces[0].Id`, and uses "" otherwise. The window ignores that rule.

The fallback happens easily. `AvailableSpaces` drops team spaces where the user has no write right. MainWindow passes `files?.CurrentSpace` and `files?.CurrentFolder` straight through, so browsing a view-only team space is enough to trigger it. Take destination = a view-only team space T, folder = "Reports/2024", and available spaces P (personal) and X. Today the window selects P and shows "Reports/2024". Clicking Upload normalizes that text and starts the upload into P under "Reports/2024", a path that only had meaning in T. With the fix, the window selects P and shows "", so the upload goes to P's root. If T itself is available and selected, the box shows "Reports/2024" exactly as before.

The same mismatch appears when the user changes the selection in `SpaceBox` after the window opens, because the folder box never follows the selection. I listen to `SelectionChanged` from code in the constructor rather than in the markup, so the handler sits next to the values it needs: the requested destination and folder. The handler only replaces the box's text while that text still equals the value the window put there itself. If the user typed their own folder, the handler leaves it alone. If the user switches away and back to T without typing, the box shows "Reports/2024" again. I subscribe only after the initial prefill, so the initial `SelectedItem` assignment cannot trigger the handler.

I express the rule once, as a small static helper that takes a space, the requested destination and the folder. It returns the folder only when that space has the destination's Id, and "" otherwise, including when either side is null. `ShowUpload` already encoded this rule inline, twice. It now uses the helper for both the `CanAddIn` check and the `Start` call, so the auto-start path behaves exactly as it does today and the two places cannot drift apart. When the list is empty, `SelectedItem` is null and the helper gives "". Upload stays disabled in that case, as before.

A test should pin down these cases:
- Opening with a destination that is not in the available list leaves the folder box empty.
- Opening with an available destination shows the requested folder.
- Switching spaces without typing toggles between the requested folder and "".
- Switching after typing keeps the typed text.
- Single-space auto-start still passes the folder only when the Ids match.

@@ -23,7 +23,17 @@
         // below.
         SpaceBox.SelectedItem = SpaceBox.Items.Cast<SpaceInfo>().FirstOrDefault(s => s.Id == destination?.Id)
                                 ?? SpaceBox.Items.Cast<SpaceInfo>().FirstOrDefault();
-        FolderBox.Text = folder;
+        // The requested folder belongs to the requested space only: when the selection fell back
+        // to another space, or the user switches spaces later, the box shows that space's root
+        // instead. Text the user has typed is left alone.
+        var prefilled = FolderIn(SpaceBox.SelectedItem as SpaceInfo, destination, folder);
+        FolderBox.Text = prefilled;
+        SpaceBox.SelectionChanged += (_, _) =>
+        {
+            if (FolderBox.Text != prefilled) return;
+            prefilled = FolderIn(SpaceBox.SelectedItem as SpaceInfo, destination, folder);
+            FolderBox.Text = prefilled;
+        };
         SelectionText.Text = paths.Length == 1
             ? Ui.T("1 item selected", "تم تحديد عنصر واحد")
             : Ui.T($"{paths.Length} items selected", $"تم تحديد {paths.Length} عناصر");
@@ -51,6 +61,11 @@
         if (dlg.ShowDialog(owner) == true) ShowUpload(owner, dlg.FileNames, destination, folder);
     }
 
+    // A folder requested by the caller belongs to the requested space; any other space starts at
+    // its root.
+    private static string FolderIn(SpaceInfo? space, SpaceInfo? destination, string folder) =>
+        space != null && space.Id == destination?.Id ? folder : "";
+
     // When there is exactly one upload destination the confirmation window is pure ceremony —
     // skip it and start the transfer, which then shows up in the uploads panel.
     public static void ShowUpload(Window? owner, string[] paths, SpaceInfo? destination = null, string folder = "")
@@ -61,10 +76,10 @@
         // The auto-start path checks CanAddIn itself because a single team space may allow writes
         // only in some folders; the requested folder is kept only when it belongs to that same
         // space, otherwise the root is used.
-        if (spaces.Count == 1
-            && spaces[0].Rights.CanAddIn(destination?.Id == spaces[0].Id ? folder : ""))
+        var start = FolderIn(spaces.Count == 1 ? spaces[0] : null, destination, folder);
+        if (spaces.Count == 1 && spaces[0].Rights.CanAddIn(start))
         {
-            App.S.Uploads.Start(paths, spaces[0], destination?.Id == spaces[0].Id ? folder : "");
+            App.S.Uploads.Start(paths, spaces[0], start);
             return;
         }
         var window = new UploadWindow(paths, destination, folder);
